When the daily wheel has several wheels configured, one spin is announced as finished once for every wheel. The caller's callback runs several times, first while other wheels are still turning, and the picker's end animation, hit effect and stop sound repeat too. Treat a spin as a single event: the picker starts once, and everything that marks the landing happens once, when the last wheel has stopped. If no wheel can be started, the callback should still run, exactly once. A new spin requested during a running one should replace it, so the old one never reports.

The present code has no notion of a spin as a whole. Spin stores the callback in m_OnSpinCallback and then calls WheelSpin for each entry of m_DailyWheelInfos, and each of those calls starts an independent tween with its own OnStart and OnComplete. Everything that marks the landing sits in that per-wheel OnComplete: the End trigger, the callback, the hit effect and the stop sound. The number of announcements therefore equals the number of wheels.

Take two wheels with durations of 3 and 5 seconds. Today the picker gets End at about 3 seconds, the callback runs, the effect and sound play, and the second wheel is still turning. At about 5 seconds all of it happens again. A callback that shows a reward or re-enables the button, which is probably the sort of thing passed here, acts too early and then acts twice. With the new lines nothing is announced at 3 seconds, and all four steps happen once at 5.

With equal durations the symptom is milder to look at but no better for the caller: both completions fall together, so the callback still runs twice and the stop sound is still requested twice. The picker has a subtler problem. An Animator trigger stays set until a transition consumes it, so a second End arriving after the picker has already come to rest may linger and cut the next spin's animation short. Whether that shows depends on the animator controller, which I would still check, but one Spin and one End per spin is the right contract either way.

The failure path has the same flaw. WheelSpin catches any exception and runs the callback there. If dailySpinInfo is null, reading dailySpinClaimInfo throws for each wheel, so two wheels mean two immediate callbacks. If just one wheel fails, the callback runs at once for that one and again as each remaining wheel lands. After the change a wheel that fails is simply left out, the others carry the spin, and only when no wheel at all could be started does Spin run the callback itself, once and straight away.

I considered counting running wheels and letting the last completion do the work. It is workable, but a counter shared between spins goes wrong as soon as a second Spin arrives while old tweens are alive, because old completions then decrement the new count. Fixing that needs an identifier for each spin. DOTween already offers what I need: a Sequence whose members all start at time zero lasts as long as its longest member, has one OnStart and one OnComplete, and can be killed as a unit. That removes the bookkeeping.

So WheelSpin becomes the builder of one wheel's tween and returns it, or null when it cannot be built, and Spin joins the results. I create the sequence only when the first usable tween exists. That way there is never an empty sequence to reason about, and a null sequence after the loop means exactly that nothing can turn. This also covers an empty wheel list: today the loop body never executes and the callback never runs, whereas the new code runs it once immediately. That is a visible difference, but a caller waiting on the callback is better served by it, and it follows from the rule that every spin not replaced reports once.

Overlapping spins need a decision. Today a second Spin replaces the callback but leaves the old tweens running on the same transforms. With one wheel of 4 seconds and a second spin requested after 1 second, the old tween completes at 4 and runs the new callback, although the new tween has until 5. The new code kills the old sequence without completing it, so the new callback runs once, at 5. The first callback is not run in that case, which is no loss against today, since the stored field has already been overwritten by then.

The reset to zero rotation also has to change its form. At the moment it is a separate zero-length tween, and the relative rotation relies on that tween being applied first. Once the turning tweens live inside a sequence, I do not want the reset to depend on the update order of a stray tween outside it. Assigning Quaternion.identity to localRotation directly makes the starting point certain before the sequence begins. The target values are unaffected: a right wheel with outWheelIndex 2 still gets -1350 and a left wheel with inWheelIndex 2 still gets 1530.

The direct assignment has a useful side effect. A missing trWheel now throws inside the try block, at the moment the wheel is prepared, so that wheel is left out cleanly and does not become a broken member of the sequence.

Within the landing I keep the present order: End, callback, hit effect, sound. One point needs care, namely a callback that calls Spin again. If m_SpinSequence still held the finishing sequence, the nested Spin would try to kill something in the middle of completing, and clearing the field afterwards would wipe out the reference to the new spin. So the field is set to null before anything else in the completion handler.

A replaced spin leaves the picker with a second Spin trigger and no End in between, and if the replacement cannot start any wheel, the picker is not told to end at all. Callers probably disable the button while spinning, so I accept this and do not invent picker states here. The signature of Spin stays as it is, and the comments on the callback field and in the header have to be corrected, since both describe the old per-wheel behaviour.

A test should use two wheels of different durations and pin down that the callback count is zero after the shorter one and one after the longer. It should also check that null spin info with two wheels gives exactly one immediate callback, that one broken wheel beside a good one gives a single callback at the good one's end, that a second Spin midway runs only the second callback, and that a callback which starts another spin leaves that spin able to finish and report.

@@ -1,8 +1,9 @@
 /*
  * Spins a set of wheel transforms with DOTween so that each one lands on the segment the server
- * chose. Spin stores one callback and starts a tween for each configured wheel. Each tween fires
- * the picker's Spin trigger at start. On completion it fires End, runs the callback, then plays
- * the hit effect and the stop sound, so with several wheels the callback runs once per wheel.
+ * chose. Spin stores one callback and joins a tween for each configured wheel into one sequence.
+ * The sequence fires the picker's Spin trigger at start. When the last wheel has stopped it fires
+ * End, runs the callback, then plays the hit effect and the stop sound, each once per spin. A new
+ * Spin call replaces a spin that is still running.
  * OnInteractable and GetInteractable control the spin button and its effect.
  */
 using System;
@@ -26,10 +27,14 @@
 	{
 		[SerializeField] private DailyWheelInfo[] m_DailyWheelInfos;
 		/// <summary>
-		/// Shared by all wheels in a spin; a later Spin call replaces it, including for tweens that
-		/// are still running.
+		/// Runs once per spin, after the last wheel has stopped. A later Spin call replaces it and
+		/// drops the spin it belonged to.
 		/// </summary>
 		private Action m_OnSpinCallback;
+		/// <summary>
+		/// Holds the tweens of all wheels in the current spin; null while no spin is running.
+		/// </summary>
+		private Sequence m_SpinSequence;
 
 		[SerializeField] private Animator m_Picker;
 		[SerializeField] private Button m_btnSpin;
@@ -48,12 +53,36 @@
 
         public void Spin(Caltador.Model.DailySpinInfo dailySpinInfo, Action onSpinCallback) {
 			m_OnSpinCallback = onSpinCallback;
-            foreach (DailyWheelInfo dailyWheelInfo in m_DailyWheelInfos) {
-                WheelSpin(dailyWheelInfo, dailySpinInfo);
-            }
+			DropRunningSpin();
+
+			Sequence spinSequence = null;
+			foreach (DailyWheelInfo dailyWheelInfo in m_DailyWheelInfos) {
+				Tween wheelTween = WheelSpin(dailyWheelInfo, dailySpinInfo);
+				if (wheelTween == null) {
+					continue;
+				}
+				if (spinSequence == null) {
+					spinSequence = DOTween.Sequence();
+				}
+				// Joined tweens all start together, so the sequence lasts as long as the slowest wheel.
+				spinSequence.Join(wheelTween);
+			}
+
+			// No wheel can turn, so there is no landing to wait for.
+			if (spinSequence == null) {
+				m_OnSpinCallback();
+				return;
+			}
+
+			m_SpinSequence = spinSequence
+				.OnStart(OnSpinStart)
+				.OnComplete(OnSpinComplete);
         }
 
-		private void WheelSpin(DailyWheelInfo dailyWheelInfo, Caltador.Model.DailySpinInfo dailySpinInfo) {
+		/// <summary>
+		/// Builds the tween that turns one wheel to its segment, or returns null if that fails.
+		/// </summary>
+		private Tween WheelSpin(DailyWheelInfo dailyWheelInfo, Caltador.Model.DailySpinInfo dailySpinInfo) {
 			try {
 				float wheelDirection = 0;
 				if (dailySpinInfo.dailySpinClaimInfo != null) {
@@ -64,29 +93,44 @@
 					: (dailySpinInfo.dailySpinClaimInfo.inWheelIndex + 1) * 30;
 				}
 
-				// The wheel is set back to zero rotation with a zero-length tween, so the relative
-				// rotation added below is measured from zero.
-				dailyWheelInfo.trWheel.DOLocalRotate(Vector3.zero, 0f);
+				// The wheel is set back to zero rotation at once, before the sequence starts, so the
+				// relative rotation added below is measured from zero.
+				dailyWheelInfo.trWheel.localRotation = Quaternion.identity;
 				// Four full turns are added to the offset and the sign follows the direction. For
 				// a right wheel with outWheelIndex 2, wheelDirection is -90, so value is -1 × (-90
 				// + 1440) = -1350; for a left wheel with inWheelIndex 2 it is 1530.
 				float value = (dailyWheelInfo.isRightDir ? -1 : 1) 
 				* (wheelDirection + (360 * 4f));
-				dailyWheelInfo.trWheel.DOLocalRotate(new Vector3(0f, 0f, value), dailyWheelInfo.duration, RotateMode.LocalAxisAdd)
-					.OnStart(() => m_Picker.SetTrigger("Spin"))
-					.OnComplete(() => {
-						m_Picker.SetTrigger("End");
-						m_OnSpinCallback();
-
-						m_hitFX.SetTrigger("Effect");
-						GameObjectSingleton<SoundManager>.Instance.PlayFX(wheelStopSFX.id,
-										wheelStopSFX.audioClip, 1.0f, 1, 0.0f, 0.0f, 0.0f, 
-										false, 0.3f);
-					});
+				return dailyWheelInfo.trWheel.DOLocalRotate(new Vector3(0f, 0f, value), dailyWheelInfo.duration, RotateMode.LocalAxisAdd);
 			}
 			catch (Exception) {
-				m_OnSpinCallback();
+				// The wheel is left out of the spin; Spin runs the callback if none remains.
+				return null;
 			}
+		}
+
+		private void DropRunningSpin() {
+			if (m_SpinSequence != null) {
+				m_SpinSequence.Kill();
+				m_SpinSequence = null;
+			}
+		}
+
+		private void OnSpinStart() {
+			m_Picker.SetTrigger("Spin");
+		}
+
+		private void OnSpinComplete() {
+			// Cleared first, because the callback may start the next spin.
+			m_SpinSequence = null;
+
+			m_Picker.SetTrigger("End");
+			m_OnSpinCallback();
+
+			m_hitFX.SetTrigger("Effect");
+			GameObjectSingleton<SoundManager>.Instance.PlayFX(wheelStopSFX.id,
+							wheelStopSFX.audioClip, 1.0f, 1, 0.0f, 0.0f, 0.0f,
+							false, 0.3f);
 		}
 
 		public void OnInteractable(bool isOn) {
